When the player leaves a guild, only the in-guild flag changes on the guild status. The old guild's level, experience, leader, description, the player's rank, members and log all stay. Anything that reads them then acts on a guild the player is no longer in. Leaving should clear the guild's own data.

Today IsInGuild is an auto-property with a public setter. Setting it to false changes nothing else. The manager does exactly this when the player leaves: it sets MyCurrentGuildStatus.IsInGuild = false and then clears the member and log lists itself. BasicGuildData, CurrentGuildEXP, EXPNeeded, GuildLeaderName, MyAuthor and GuildDes still describe the old guild. IsMaxLevel reads BasicGuildData.GuildLevel without looking at IsInGuild. The hall window probably still offers officer controls because MyAuthor is still Leader or ViceLeader. SumBonus already treats "not in guild" as level 0, so the tech bonus is right. Only the guild data itself is stale.

I want to fix this in the status object rather than in each caller. Checking IsInGuild in IsMaxLevel alone would cover one reader and leave MyAuthor, the leader name and the description wrong. So the setter gets a backing field, and setting it to false resets the guild's own data to what the parameterless constructor gives: an empty GuildShowData, zero experience and requirement, empty leader and description, Member rank, and emptied member and log lists. The lists are cleared in place, so any list reference the manager holds stays valid.

I leave the tech, donate, boss and gift parts alone. Tech is meant to carry over from guild to guild. The other three hold per-player daily counts such as RemainChance and ChallengeChanceRemain, which the manager probably sets on its own schedule. Resetting them here could wipe a value it has just written.

Setting the flag to true does nothing extra, and the full constructor still sets it first. The parameterless constructor now clears an already-empty status once more, which is harmless.

Example: the player is Leader of a level-10 guild and the flag is set to false. Now IsMaxLevel stays true, MyAuthor stays Leader and GuildLeaderName keeps the old name. After the fix the level is 0, so IsMaxLevel is false, MyAuthor is Member and the name is empty. A test should pin those values down, check that TechInfo is still the same object, and check that DonateInfo.RemainChance survives.

@@ -17,8 +17,24 @@
         public const int MaxGuildLevel = 10;
 
         private GuildTechInfo techInfo;
+        private bool isInGuild;
 
-        public bool IsInGuild { get; set; }
+        /// <summary>
+        /// Whether the player is in a guild. Setting it to false clears the guild's own data
+        /// (show data, experience, leader, rank, description, members and log).
+        /// </summary>
+        public bool IsInGuild
+        {
+            get { return isInGuild; }
+            set
+            {
+                isInGuild = value;
+                if (!value)
+                {
+                    ClearGuildData();
+                }
+            }
+        }
         public GuildShowData BasicGuildData { get; private set; }
         public int CurrentGuildEXP { get; private set; }
         public int EXPNeeded { get; private set; }
@@ -70,6 +86,18 @@
             GiftInfo = new GuildGiftInfo();
             GuildMemberList = new List<GuildMemberInfo>();
             GuildLogList = new List<GuildCommonLogData>();
+        }
+
+        private void ClearGuildData()
+        {
+            BasicGuildData = new GuildShowData(string.Empty, 0, 0, 0, 0, 0, 0, 0, TermsOfEntry.NoNeed, 0);
+            CurrentGuildEXP = 0;
+            EXPNeeded = 0;
+            GuildLeaderName = string.Empty;
+            MyAuthor = GuildAuthor.Member;
+            GuildDes = string.Empty;
+            GuildMemberList.Clear();
+            GuildLogList.Clear();
         }
     }
 
